The socket trace puts every byte of a run on a single line. Consecutive sends or receives keep extending that line, so a large job becomes one enormous row of hex that editors handle badly and in which no byte position can be found by eye. Whoever creates the trace should be able to choose how many bytes go on a row. Longer runs should then continue on further rows, lined up under the first, including when a run is built from several calls. Traces created without a choice must read exactly as they do now.

The trace is built by appending to `sb`. `Send` and `Receive` write a prefix when the kind of traffic changes, and then every byte as a space and two hex digits. The only line break comes from the `AppendLine` in the kind-switch block, so the length of a line depends entirely on how much data goes one way before the direction changes. Each byte costs three characters, which means a run of 10,000 bytes is a line of just over 30,000 characters.

That matters because of how the class is used. The printer code creates the exporter with no arguments, hands whole buffers to `Send` and `Receive` with index 0 and count -1, and adds exception messages through `Error`. Print data is probably one-sided, with many bytes out and a few status bytes back, so the sent run is the one that grows. Finding the 300th byte in it means counting by hand, whereas with 16 bytes to a row it is simply a matter of counting rows.

The row size belongs to the exporter rather than to each call. A run can be built from several `Send` calls, and a size passed per call would let one run change layout halfway. A constructor taking `bytesPerRow` settles it once for the whole trace. I keep the parameterless constructor as a real constructor that delegates with 0, instead of giving the new one an optional parameter, so code already compiled against it still finds it. Zero means no limit, and I let a negative number mean the same, because the test is `bytesPerRow > 0`.

Breaking the finished string in `ToString` would be another route, but it would have to recognise prefixes again in text that also holds free-form error messages. A message could itself contain something that looks like hex or a prefix. At the moment a byte is appended its role is known for certain, so the break belongs there. It also means that `sb` always holds the final layout and nothing has to be recomputed when the trace is read.

The position within a row has to survive between calls, so it becomes a field, `rowBytes`, and not a loop variable. If it restarted in every call, two sends of three bytes with a row size of four would give one row of six. With the field, the fourth byte completes the first row and the remaining two go on the second. It goes back to zero exactly where a new `[S]: ` or `[R]: ` prefix is written, since that is where a new run begins. An error run needs no reset of its own: it writes no bytes, and the next send or receive after it switches kind and resets anyway.

The byte loop currently stands twice, identical in `Send` and `Receive`, including the rule for a negative count. Adding the row logic to both copies would invite them to drift apart, so I move the loop into one private method, `AppendBytes`, that both call after dealing with their prefix. The prefix still goes out before the data is touched, and the space still goes out before the byte is read, so the order of appends is the same as today when no row size is set.

The row is ended just before a byte that does not fit, not right after the one that fills it. Breaking eagerly would leave an indented empty row whenever a run is an exact multiple of the row size, and the break written on the next change of direction would then come on top of it. Continuation rows start with five spaces, the width of `[S]: `, and then the usual space before each byte, so their first hex pair sits directly under the first pair of the opening row.

Take the five bytes 1B 40 0A 1D 56 sent in one call. Today the trace is `[S]:  1B 40 0A 1D 56`, and an exporter created without a row size still gives that. With a row size of four, the first row is `[S]:  1B 40 0A 1D` and the second is six spaces followed by `56`. If only the first four bytes are sent and a single 12 is then received, the trace is `[S]:  1B 40 0A 1D` followed directly by `[R]:  12`, with no blank or indented row in between.

Error text stays outside all this. It is a message and not a byte run, so splitting it after some number of bytes has no meaning, and a long message still stays on its line. The summary comment at the top says that calls of the same kind continue one line, which is no longer the whole truth once a row size is given, so it has to describe the further rows too.

Tests should pin the unlimited trace for the parameterless constructor and for 0, character for character. With a row size set, they should cover a run one byte longer than a row, a run that fills its row exactly and is followed by the other kind, and a run split over two calls so that the break falls inside the second. A send, an error and another send should show that the new run starts with an empty row. A non-zero index with count -1 is also worth a case, since that rule now lives in the shared method.

@@ -2,7 +2,8 @@
  * Builds a readable text trace of socket traffic. Sent and received bytes are written as
  * space-separated two-digit uppercase hex, and errors as plain text, each run under an "[S]: ",
  * "[R]: " or "[E]: " prefix. Consecutive calls of the same kind continue one line, and switching
- * kind starts a new line. ToString returns the trace so far.
+ * kind starts a new line. If the exporter is given a row size, a longer run of bytes goes on in
+ * further rows, indented to sit under the first one. ToString returns the trace so far.
  */
 using System.Text;
 
@@ -12,10 +13,19 @@
     {
         StringBuilder sb;
         int mode; //0-开始；1-send；2-recv；3-error
+        const int PrefixLength = 5; // Length of "[S]: " and "[R]: ".
+        int bytesPerRow; // 0 or less puts a whole run on one line.
+        int rowBytes; // Bytes already written on the current row.
 
         public SocketDataExporter()
+            : this(0)
+        {
+        }
+
+        public SocketDataExporter(int bytesPerRow)
         {
             sb = new StringBuilder();
+            this.bytesPerRow = bytesPerRow;
         }
 
         private static char GetHexChar(int value)
@@ -35,6 +45,28 @@
             sb.Append(GetHexChar(value & 0x0f));
         }
 
+        private void AppendBytes(byte[] data, int index, int count)
+        {
+            // A negative count means the rest of the array from index. For example, length 10 and
+            // index 4 gives 6 bytes.
+            if (count < 0)
+                count = data.Length - index;
+            for (int i = 0; i < count; i++)
+            {
+                // A full row is ended only when another byte follows, so a run that exactly fills
+                // its last row leaves no empty row behind.
+                if (bytesPerRow > 0 && rowBytes == bytesPerRow)
+                {
+                    sb.AppendLine();
+                    sb.Append(' ', PrefixLength);
+                    rowBytes = 0;
+                }
+                sb.Append(' ');
+                AppendByte(sb, data[index + i]);
+                rowBytes++;
+            }
+        }
+
         public void Send(byte[] data, int index = 0, int count = -1)
         {
             if (mode != 1)
@@ -43,16 +75,9 @@
                     sb.AppendLine();
                 sb.Append("[S]: ");
                 mode = 1;
+                rowBytes = 0;
             }
-            // A negative count means the rest of the array from index. For example, length 10 and
-            // index 4 gives 6 bytes.
-            if (count < 0)
-                count = data.Length - index;
-            for (int i = 0; i < count; i++)
-            {
-                sb.Append(' ');
-                AppendByte(sb, data[index + i]);
-            }
+            AppendBytes(data, index, count);
         }
 
         public void Receive(byte[] data, int index = 0, int count = -1)
@@ -63,14 +88,9 @@
                     sb.AppendLine();
                 sb.Append("[R]: ");
                 mode = 2;
+                rowBytes = 0;
             }
-            if (count < 0)
-                count = data.Length - index;
-            for (int i = 0; i < count; i++)
-            {
-                sb.Append(' ');
-                AppendByte(sb, data[index + i]);
-            }
+            AppendBytes(data, index, count);
         }
 
         public void Error(string message)
